Structural damage and repair work on one cell at a time. An explosion or a repair pulse has to be spread by the caller, cell by cell, and each affected cell produces its own notification to the sink. The result can also depend on the order in which the caller visits the cells.

The solver should damage or repair everything within a radius in one operation. Damage fades with distance and is absorbed by intact structure in between; repair is even. Doomed cells are skipped and passive solvers do nothing. The radius may be capped. Single-cell results stay as they are.

Damage to structure enters the solver one cell at a time. `ServerDamageCell` works out the seeded integrity, subtracts the amount, and then either keeps integrity at 1 and queues a hard failure, or stores the new value and reports a worse band. Whatever it decides goes out at once: a band change clears the scratch list, adds a single `CellWrite` and calls the sink. `ServerRepairCell` has the same shape in the other direction.

That is right for a tool hitting one block and awkward for anything with a volume. The sink already takes a list of writes, yet neither method ever gives it more than one. A blast that worsens forty cells means forty sink calls with one entry each, and every destroyed cell goes to `EnqueueFailures` in a list of its own. I expect the receiving side does some fixed work per call, though that still has to be checked there.

The second problem is correctness. A caller that wants walls to shield what stands behind them must read integrity while it is also changing it. Once a cell is destroyed, its record is overwritten with 1 while the failure is pending, so a wall visited early offers almost no cover and the same wall visited late offers all of it. The outcome then follows the loop order. The solver is the place that can measure the whole area first and change it afterwards.

So I want two area operations here, `ServerDamageArea` and `ServerRepairArea`, built on the same per-cell rules as the existing methods. I don't want them to loop over the public single-cell methods, because that keeps one notification per cell and the order problem. I also don't want to copy the rules, since a second version of "damage only raises the band, repair may lower it" would drift. The per-cell arithmetic moves into `CollectDamage` and `CollectRepair`, which record integrity and append their outcome to lists, and `FlushHits` hands those lists on once.

An open and close batch around the existing methods is the other obvious design. I reject it because cells keep their old state in the grid until the batch closes. A second hit on a destroyed cell would not see it as doomed, and a cell removed halfway would leave a stale write behind. With a single call that visits every cell once, neither case can arise.

The pending outcomes get their own lists, `_hitWrites` and `_hitFails`. In the area case there is a sink call between filling the failure list and using it, and the failure side probably composes state writes in the general scratch list. Separate lists mean neither step can overwrite what the other still needs. The older scratch lists stay declared, since the solving side probably uses them.

The order inside `FlushHits` is band changes first, failures second. No cell can be in both lists, because `CollectDamage` returns straight after adding a failure. An empty list is not sent, so a hit that leaves the band alone still makes no sink call, exactly as a single hit behaves now.

Strength fades linearly: the centre takes the full amount, and a cell at distance d takes the amount times one minus d over radius plus one. Dividing by radius plus one means cells at the very edge still feel something, and radius 0 is simply the centre cell. I compute this in double so that a caller passing `int.MaxValue` to flatten an area does not overflow in the conversion back to int.

Cover is the integrity of the live structural cells strictly between the centre and the target, subtracted from the strength at the target. The walk takes one step per unit of the longest axis, so it never counts a cell twice, and it rounds by magnitude so opposite directions behave alike. The cell holding the centre is not cover, otherwise a charge set inside a block would shield its surroundings from itself. Doomed cells are not cover either, since they are already on their way out.

Take a centre in an empty cell, radius 3 and amount 120, with a damaged wall at distance 1 recorded at integrity 20 and a wall at distance 2 with 90 of 90. Under the present lines a caller that ignores cover sends 90 and then 60: the first wall is destroyed and the second falls to 30, over separate calls. If the caller subtracts cover after the first hit, it reads 1 instead of 20 and the second wall ends at 31. Under the new lines both strengths are settled beforehand: the first wall is destroyed, the second takes 60 minus 20 and ends at 50, whichever is visited first.

For a single cell nothing moves. With max 90, a stressed cell with no record seeds to 54, and damage 60 takes it to -6: the present lines store 1, queue a hard failure and return 0. The new lines do the same through `CollectDamage` and `FlushHits`. That matters because the program brings cells down to a wanted integrity by calling `ServerDamageCell` with the missing amount. Repair of a cell already at max still returns false while reporting its current value, which the repair caller receives through the out parameters.

Area repair is flat, with no fading or cover, because it stands for material applied rather than force spreading. It returns the number of cells it improved, while damage returns how many cells were hit and how many of those were doomed. The repair amount is limited to `ushort.MaxValue` before being added, as no stored integrity can exceed that and the sum then cannot wrap.

The radius is capped at `AreaRadiusMax`, 16 cells, because volume grows with the cube and every damaged cell also needs a walk toward the centre. A larger value is clamped rather than refused, and the comments say so. Gathering goes chunk by chunk and passes over any chunk that is missing or holds no structural cells, so a blast in open air costs a handful of lookups. Masking the low four bits to find a chunk corner relies on chunks being aligned to multiples of 16, also below zero, which I should confirm against the key function.

Tests should pin the two-wall example, including that the sink gets its band changes in one call and that the counts are 2 hit and 1 doomed. They should cover a centre beside a chunk border with negative coordinates, an already doomed cell that neither changes nor shields, and a passive solver returning zero counts. A radius 0 hit should match `ServerDamageCell` on the same cell. For repair, one case should mix a full cell with damaged ones and expect only the damaged ones to be counted.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The structural solver: support flood, bottom-up load with overload failures, stress
-    /// banding, exposure integrity drain, a delayed failure cascade and falling rubble.
+    /// banding, exposure integrity drain, cell and area damage and repair, a delayed failure
+    /// cascade and falling rubble.
     /// Decides only; every resulting cell change is handed to the sink.
     /// </summary>
     public sealed partial class GridSolver
@@ -31,6 +32,16 @@
             public ushort Value; // already composed
             public byte Kind;    // WriteState | WriteFail | WriteRubble
         }
+        /// <summary>What one area damage call did to the structure around its center.</summary>
+        public struct AreaDamageResult
+        {
+            /// <summary>
+            /// Cells that lost integrity, the doomed ones included. Cells fully behind cover are
+            /// not counted.
+            /// </summary>
+            public int Hit;
+            public int Doomed;
+        }
         /// <summary>
         /// Load occupies the low 14 bits of each Load entry and the stress band the top two, so
         /// stored load saturates at 16383 and the band is read with a shift by 14.
@@ -41,6 +52,11 @@
         /// has worsened.
         /// </summary>
         public const byte StressStable = 0, StressStressed = 1, StressUnstable = 2, StressDoomed = 3;
+        /// <summary>
+        /// Largest radius, in cells, of an area damage or repair; larger values are clamped to it.
+        /// The work grows with the cube of the radius, and damage walks a line per cell on top.
+        /// </summary>
+        public const int AreaRadiusMax = 16;
 
         /// <summary>
         /// These counters only advance on ticks that solved a region or changed something in the
@@ -118,6 +134,16 @@
             public int DueTick;
         }
 
+        /// <summary>One live structural cell inside the area being damaged or repaired.</summary>
+        struct AreaHit
+        {
+            public int X, Y, Z;
+            public ushort Value;
+            public int DistSq;
+            /// <summary>Damage left after falloff and cover; unused by repairs.</summary>
+            public int Amount;
+        }
+
         readonly Dictionary<long, ChunkState> _state = new Dictionary<long, ChunkState>();
         readonly Queue<long> _dirtyQueue = new Queue<long>();
         readonly HashSet<long> _dirtySet = new HashSet<long>();
@@ -140,6 +166,13 @@
         readonly List<long>[] _buckets = new List<long>[SupportMax + 1];
         readonly List<long> _failsScratch = new List<long>(64);
         readonly List<CellWrite> _writesScratch = new List<CellWrite>(64);
+        /// <summary>
+        /// Outcome of the damage or repair call in progress. Kept apart from the scratch lists
+        /// above because the sink runs while _hitFails is still waiting to be enqueued.
+        /// </summary>
+        readonly List<CellWrite> _hitWrites = new List<CellWrite>(64);
+        readonly List<long> _hitFails = new List<long>(64);
+        readonly List<AreaHit> _areaHits = new List<AreaHit>(256);
         /// <summary>
         /// Snapshot of the region's support and load from before the solve, used to find border
         /// cells whose values changed.
@@ -280,15 +313,30 @@
             return recorded == 0 ? IntegrityFromState(v, max) : recorded;
         }
 
-        /// <summary>Server-side damage to a structural cell. Returns the new integrity
-        /// (0 = the cell was doomed), or -1 for a no-op (passive, non-positive amount,
-        /// non-structural or already doomed).</summary>
-        public int ServerDamageCell(int x, int y, int z, int amount)
-        {
-            if (_passive || amount <= 0) return -1;
-            ushort v = _grid.Get(x, y, z);
-            if (!Cell.IsStructural(v)) return -1;
-            if (Cell.State(v) == StressDoomed) return -1;
+        // Damage and repair record integrity at once but only collect what has to leave the
+        // solver, so a call reaches the sink once however many cells it touched.
+        void BeginHits()
+        {
+            _hitWrites.Clear();
+            _hitFails.Clear();
+        }
+
+        void FlushHits()
+        {
+            // A cell is in at most one of the lists: a doomed cell gets no band write here.
+            if (_hitWrites.Count > 0) _sink?.Invoke(_hitWrites);
+            if (_hitFails.Count > 0) EnqueueFailures(_hitFails, true);
+        }
+
+        void CollectBand(int x, int y, int z, ushort v, byte band)
+        {
+            _hitWrites.Add(new CellWrite { X = x, Y = y, Z = z,
+                Value = Cell.WithState(v, band), Kind = WriteState });
+        }
+
+        // Damages one live structural cell; returns the new integrity, 0 when it was doomed.
+        int CollectDamage(int x, int y, int z, ushort v, int amount)
+        {
             int max = MaterialDatabase.MaxIntegrity(v);
             // With max 90, a stressed cell with no record seeds to 54; damage 60 takes it to -6
             // and dooms it.
@@ -297,23 +345,75 @@
             {
                 // Destroyed: keep a minimal integrity while the hard failure is pending.
                 SetIntegrity(x, y, z, 1);
-                _failsScratch.Clear();
-                _failsScratch.Add(CellGrid.Key(x, y, z));
-                EnqueueFailures(_failsScratch, true);
+                _hitFails.Add(CellGrid.Key(x, y, z));
                 return 0;
             }
             SetIntegrity(x, y, z, (ushort)cur);
             byte band = StateForIntegrity(cur, max);
             // Damage only raises the band. A lower band computed from a seeded value never
             // overwrites a worse state already on the cell.
-            if (band > Cell.State(v))
-            {
-                _writesScratch.Clear();
-                _writesScratch.Add(new CellWrite { X = x, Y = y, Z = z,
-                    Value = Cell.WithState(v, band), Kind = WriteState });
-                _sink?.Invoke(_writesScratch);
-            }
+            if (band > Cell.State(v)) CollectBand(x, y, z, v, band);
             return cur;
+        }
+
+        // Repairs one live structural cell; false when it was already at max. cur always reports
+        // the resulting integrity.
+        bool CollectRepair(int x, int y, int z, ushort v, int amount, int max, out int cur)
+        {
+            cur = SeededIntegrity(x, y, z, v, max);
+            if (cur >= max) return false; // already at max
+            cur += amount;
+            if (cur > max) cur = max;
+            SetIntegrity(x, y, z, (ushort)cur);
+            byte band = StateForIntegrity(cur, max);
+            // Uses != rather than >, so a repair can lower the band back toward stable.
+            if (band != Cell.State(v)) CollectBand(x, y, z, v, band);
+            return true;
+        }
+
+        /// <summary>Server-side damage to a structural cell. Returns the new integrity
+        /// (0 = the cell was doomed), or -1 for a no-op (passive, non-positive amount,
+        /// non-structural or already doomed).</summary>
+        public int ServerDamageCell(int x, int y, int z, int amount)
+        {
+            if (_passive || amount <= 0) return -1;
+            ushort v = _grid.Get(x, y, z);
+            if (!Cell.IsStructural(v)) return -1;
+            if (Cell.State(v) == StressDoomed) return -1;
+            BeginHits();
+            int cur = CollectDamage(x, y, z, v, amount);
+            FlushHits();
+            return cur;
+        }
+
+        /// <summary>Server-side damage to every live structural cell within radius of the center.
+        /// The amount fades linearly with distance and is reduced by the integrity of the cells
+        /// in between. Nothing happens when passive, for a non-positive amount or a negative
+        /// radius; the radius is clamped to AreaRadiusMax.</summary>
+        public AreaDamageResult ServerDamageArea(int cx, int cy, int cz, int radius, int amount)
+        {
+            var result = new AreaDamageResult();
+            if (_passive || amount <= 0 || radius < 0) return result;
+            radius = Math.Min(radius, AreaRadiusMax);
+            GatherArea(cx, cy, cz, radius);
+            // Every hit is settled before any integrity changes, so cover is measured on the
+            // structure as it stood and the result does not depend on the visiting order.
+            for (int i = 0; i < _areaHits.Count; i++)
+            {
+                var h = _areaHits[i];
+                int power = PowerAt(amount, radius, h.DistSq);
+                h.Amount = power - CoverBetween(cx, cy, cz, h.X, h.Y, h.Z, power);
+                _areaHits[i] = h;
+            }
+            BeginHits();
+            foreach (var h in _areaHits)
+            {
+                if (h.Amount <= 0) continue; // too far out, or fully behind cover
+                result.Hit++;
+                if (CollectDamage(h.X, h.Y, h.Z, h.Value, h.Amount) == 0) result.Doomed++;
+            }
+            FlushHits();
+            return result;
         }
 
         /// <summary>Server-side repair of a structural cell. Integrity is capped at the
@@ -327,23 +427,32 @@
             if (!Cell.IsStructural(v)) return false;
             if (Cell.State(v) == StressDoomed) return false; // doomed cells cannot be repaired
             maxIntegrity = MaterialDatabase.MaxIntegrity(v);
-            int cur = SeededIntegrity(x, y, z, v, maxIntegrity);
+            BeginHits();
             // Returns false without writing, though newIntegrity still reports the current value.
-            if (cur >= maxIntegrity) { newIntegrity = cur; return false; } // already at max
-            cur += amount;
-            if (cur > maxIntegrity) cur = maxIntegrity;
-            SetIntegrity(x, y, z, (ushort)cur);
-            newIntegrity = cur;
-            byte band = StateForIntegrity(cur, maxIntegrity);
-            // Uses != rather than >, so a repair can lower the band back toward stable.
-            if (band != Cell.State(v))
-            {
-                _writesScratch.Clear();
-                _writesScratch.Add(new CellWrite { X = x, Y = y, Z = z,
-                    Value = Cell.WithState(v, band), Kind = WriteState });
-                _sink?.Invoke(_writesScratch);
-            }
-            return true;
+            bool repaired = CollectRepair(x, y, z, v, amount, maxIntegrity, out newIntegrity);
+            FlushHits();
+            return repaired;
+        }
+
+        /// <summary>Server-side repair of every live structural cell within radius of the center,
+        /// by the same amount each and capped at the material's max. The radius is clamped to
+        /// AreaRadiusMax. Returns the number of cells that gained integrity.</summary>
+        public int ServerRepairArea(int cx, int cy, int cz, int radius, int amount)
+        {
+            if (_passive || amount <= 0 || radius < 0) return 0;
+            // Integrity is stored in a ushort, so more than this repairs nothing extra and could
+            // overflow the sum.
+            amount = Math.Min(amount, ushort.MaxValue);
+            GatherArea(cx, cy, cz, Math.Min(radius, AreaRadiusMax));
+            int repaired = 0;
+            BeginHits();
+            foreach (var h in _areaHits)
+            {
+                int max = MaterialDatabase.MaxIntegrity(h.Value);
+                if (CollectRepair(h.X, h.Y, h.Z, h.Value, amount, max, out _)) repaired++;
+            }
+            FlushHits();
+            return repaired;
         }
 
         // One-entry memo for _state lookups: neighboring cells mostly hit the same chunk.
@@ -424,6 +533,74 @@
                 s.Integrity = new ushort[16 * 16 * 16];
             }
             s.Integrity[CellGrid.IdxOfCell(x, y, z)] = v;
+        }
+
+        // ----------------------------------------------------------- area gathering
+
+        // Fills _areaHits with the live structural cells within radius, chunk by chunk so that
+        // empty space costs one lookup per chunk.
+        void GatherArea(int cx, int cy, int cz, int radius)
+        {
+            _areaHits.Clear();
+            for (int by = (cy - radius) & ~15; by <= cy + radius; by += 16)
+                for (int bz = (cz - radius) & ~15; bz <= cz + radius; bz += 16)
+                    for (int bx = (cx - radius) & ~15; bx <= cx + radius; bx += 16)
+                    {
+                        if (_grid.Chunks.TryGetValue(CellGrid.KeyOfCell(bx, by, bz), out var c) && c.Structural > 0)
+                            GatherChunk(bx, by, bz, cx, cy, cz, radius);
+                    }
+        }
+
+        // (bx,by,bz) is the lowest cell of the chunk.
+        void GatherChunk(int bx, int by, int bz, int cx, int cy, int cz, int radius)
+        {
+            int x1 = Math.Min(bx + 15, cx + radius);
+            int y1 = Math.Min(by + 15, cy + radius);
+            int z1 = Math.Min(bz + 15, cz + radius);
+            for (int y = Math.Max(by, cy - radius); y <= y1; y++)
+                for (int z = Math.Max(bz, cz - radius); z <= z1; z++)
+                    for (int x = Math.Max(bx, cx - radius); x <= x1; x++)
+                    {
+                        int dx = x - cx, dy = y - cy, dz = z - cz;
+                        int distSq = dx * dx + dy * dy + dz * dz;
+                        if (distSq > radius * radius) continue;
+                        ushort v = _grid.Get(x, y, z);
+                        if (!Cell.IsStructural(v) || Cell.State(v) == StressDoomed) continue;
+                        _areaHits.Add(new AreaHit { X = x, Y = y, Z = z, Value = v, DistSq = distSq });
+                    }
+        }
+
+        // Dividing by radius + 1 leaves some damage at the rim: amount 120 with radius 3 gives
+        // 120, 90, 60 and 30 at distances 0 to 3.
+        static int PowerAt(int amount, int radius, int distSq)
+        {
+            return (int)Math.Round(amount * (1.0 - Math.Sqrt(distSq) / (radius + 1)));
+        }
+
+        // Summed integrity of the live structural cells strictly between the center and (x,y,z).
+        // The walk stops once limit is reached, as nothing gets through from there on.
+        int CoverBetween(int cx, int cy, int cz, int x, int y, int z, int limit)
+        {
+            int dx = x - cx, dy = y - cy, dz = z - cz;
+            int steps = Math.Max(Math.Abs(dx), Math.Max(Math.Abs(dy), Math.Abs(dz)));
+            int cover = 0;
+            for (int i = 1; i < steps && cover < limit; i++)
+            {
+                int px = cx + StepAlong(dx, i, steps);
+                int py = cy + StepAlong(dy, i, steps);
+                int pz = cz + StepAlong(dz, i, steps);
+                ushort v = _grid.Get(px, py, pz);
+                if (!Cell.IsStructural(v) || Cell.State(v) == StressDoomed) continue;
+                cover += SeededIntegrity(px, py, pz, v, MaterialDatabase.MaxIntegrity(v));
+            }
+            return cover;
+        }
+
+        // d * i / steps rounded by magnitude, so opposite directions mirror each other.
+        static int StepAlong(int d, int i, int steps)
+        {
+            int r = (2 * Math.Abs(d) * i + steps) / (2 * steps);
+            return d < 0 ? -r : r;
         }
 
         // ---------------------------------------------------------------- read APIs
